Exporting the repair diary twice on the same day overwrites the first export, because both go into the one folder named after that date. If the diary was cleared in between, the earlier copy may be the only one left, and it is lost. It should be possible to ask for an export that leaves earlier ones intact. Exports that don't ask for this must behave as they do today.

The destination in EsportaDiario depends only on cartellaDestinazione and on giorno formatted as yyyy-MM-dd. Two exports on the same date therefore resolve to the same folder. Directory.CreateDirectory accepts a folder that already exists without complaint, and the comment above says outright that the second export overwrites the copies. That is reasonable for someone who just wants a fresh copy, but not for someone who exports, clears the diary and exports again later that day. The settings view model offers both operations on the same data folder, so this sequence is an ordinary one. The second export then replaces the full history with a nearly empty one.

I want this to be a choice, not a new rule. An optional last parameter, conservaPrecedenti, defaulting to false, keeps existing calls compiling and producing the same folder. Adding the time of day to the name would also separate the exports, but it would rename the folder for everyone, and two exports within the same displayed minute would still collide. Refusing to export when the folder exists would protect the old copy but leave the user without the new one. Numbering the folder keeps both, and the first export of a day keeps its familiar name.

Take giorno as 10 March 2025, with two exports to the same destination. Today both return the path ending in 2025-03-10, and the second writes over the first. With conservaPrecedenti set to true, the first still returns the path ending in 2025-03-10, the second returns one ending in "2025-03-10 (2)", and a third ends in "(3)". With the parameter left out, the second call still returns the plain dated path.

A few edges matter. A plain file may already have the folder's name, and CreateDirectory would throw on it, so in the new mode I treat that name as taken as well. An existing dated folder counts as taken even if it is empty; the cost is at most a spare folder, and I don't have to judge whether its contents are worth keeping. The search for a free name comes after the presenti.Count check, so having nothing to export still returns "" and creates nothing. Separate folders also avoid mixtures: the copy loop only goes over the files in presenti, so reusing a folder can leave a file from the earlier export beside newer ones.

The comment about one folder per day has to say that it describes the default, and the summary should explain the option. The settings screen probably needs its own follow-up to offer the choice, since its call doesn't change by itself. A test should export twice with different diary contents and check that with the option both paths differ and the first folder keeps its original contents. A second test should check that without the option both calls return the same path, holding the newer contents.

@@ -36,8 +36,14 @@
     /// Copia i file del diario presenti in una cartella datata sotto
     /// <paramref name="cartellaDestinazione"/>. Restituisce il percorso creato,
     /// "" se non c'è nulla da esportare.
+    /// Di norma c'è una sola cartella per giorno, e una seconda esportazione nello
+    /// stesso giorno sovrascrive le copie della prima. Con
+    /// <paramref name="conservaPrecedenti"/> le esportazioni già fatte non si toccano:
+    /// se la cartella del giorno esiste, se ne crea accanto una numerata, "(2)", "(3)"
+    /// e così via.
     /// </summary>
-    public static string EsportaDiario(string cartellaDati, string cartellaDestinazione, DateTime giorno)
+    public static string EsportaDiario(string cartellaDati, string cartellaDestinazione, DateTime giorno,
+        bool conservaPrecedenti = false)
     {
         if (string.IsNullOrWhiteSpace(cartellaDati) || string.IsNullOrWhiteSpace(cartellaDestinazione))
             return "";
@@ -50,10 +56,19 @@
         }
         if (presenti.Count == 0) return "";
 
-        // One folder per day: exporting twice on the same day overwrites the copies in the same
-        // folder.
+        // One folder per day by default: exporting twice on the same day overwrites the copies in
+        // the same folder.
         string quando = giorno.ToString("yyyy-MM-dd");
         string dest = Path.Combine(cartellaDestinazione, "BraleTra diario " + quando);
+        if (conservaPrecedenti)
+        {
+            // The diary may have been cleared since the earlier export, which can then be the only
+            // copy left: take the first name not in use. A plain file with that name counts as
+            // taken too, since no folder can be created over it.
+            string delGiorno = dest;
+            for (int i = 2; Directory.Exists(dest) || File.Exists(dest); i++)
+                dest = delGiorno + " (" + i + ")";
+        }
         Directory.CreateDirectory(dest);
 
         foreach (var n in presenti)
